The installer picks which package descriptor to deploy from the "Version" install parameter. Today any value that `Version.Parse` rejects is quietly treated as "no version", so the older descriptor is chosen. That includes a bare major number such as "22", a value with a suffix such as "21.2.3-beta", and a value followed by extra text. For VS 2022 and later this means the x64 async package is silently skipped for versions that clearly qualify.

The version should be read from its leading numeric part, with a bare major number counting as major.0. Values with no leading number should still count as missing.

Both `VS16RegistryKeyInstaller` and `VS17RegistryKeyInstaller` make their choice through `InstallContextHelper.GetInstallVersion`. They compare its result with a fixed threshold: 18.1 for the async descriptor, and 21.2 for the x64 async descriptor. The helper passes the raw parameter text to `Version.Parse` and swallows any exception, returning null. In both installers a null result falls into the else branch, which is the older descriptor. The fallback exists for a missing value, but an unreadable value takes the same path.

`Version.Parse` is strict. It needs at least two components and accepts only integers between the dots. A parameter of "22" fails, and the helper's own comment admits this for "18". A value such as "21.2.3-beta" or "22.1 preview" fails too, because of the suffix. With "22", `VS17RegistryKeyInstaller` returns `AsyncPackageDescriptor` today, even though 22 is well past 21.2. With "19" or "19.0.2-beta", `VS16RegistryKeyInstaller` returns `DefaultPackageDescriptor` instead of the async one. None of this is reported: `LogContext` logs the raw text as if it were fine, and the descriptor stays cached for the rest of the run.

I want the helper to read the version the way a person would. It should trim surrounding white space and take the leading run of ASCII digits and dots. Any trailing dots left at the end of that run are dropped. If the run contains no dot, the number becomes major.0. Otherwise `Version.Parse` handles it as it does now. Text with no leading number, such as "beta" or "v21.2", still gives null. That keeps the meaning of "no usable version" for anything that does not start like a version.

I considered loosening the callers instead, for example comparing only `Major`. That would lose the minor check that both thresholds depend on (18.1 and 21.2), so the fix belongs in the single place that turns text into a `Version`. I also considered switching to `Version.TryParse`. On its own that changes nothing, because it is exactly as strict, so I keep the existing try/catch around `Version.Parse` for the multi-component case.

For the digit scan I compare against '0' and '9' rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which would only fail later in parsing. The bare-major branch uses `int.TryParse`, so a run of digits too large for an int returns null instead of throwing. Malformed dotted text that survives the scan, such as "21..2", ".5" or five components, still reaches `Version.Parse`, fails, and returns null as today. A lone "." trims down to an empty string and returns null.

Two examples under the old and new code. For "22", the old code hits a `Version.Parse` exception and returns null, so `VS17RegistryKeyInstaller` picks `AsyncPackageDescriptor`. The new code sees no dot and returns 22.0, which is at least 21.2, so it picks `AsyncPackageX64Descriptor`. For "21.2.3-beta", the old code fails again and returns null. The new code takes "21.2.3", which is at least 21.2, and also picks the x64 descriptor.

Some results do not change. "18" becomes 18.0, which is below 18.1, so `VS16RegistryKeyInstaller` still returns the default descriptor. Plain values like "18.1", "18.0.5" and "21.1.5" take the same `Version.Parse` path as before and give the same result. A null context and a missing or empty parameter still return null before any parsing. A parameter of only white space also returns null now, because its numeric part is empty.

`VS15RegistryKeyInstaller` ignores the version entirely, so it is untouched. `LogContext` keeps logging the raw text. Its null and empty checks are still correct, and changing its messages is beside the point. The tests call `Install` with an empty hashtable, so the context probably carries no "Version" value and their outcome does not move.

The comments on both `CreatePackageDescriptor` overrides list example inputs, and two of those statements become false. In each, unparseable text was said to select the fallback. I reword both to the new examples and describe the fallback as text with no leading number. The helper's own summary needs rewriting for the same reason.

Tests should pin down the helper directly. "22" should give 22.0, "21.2.3-beta" 21.2.3, " 18.1 " 18.1, "21.2." 21.2, and "beta", "." and "99999999999" should each give null. They should also pin down the descriptor types chosen for "19" under VS16 and for "22" under VS17.

@@ -153,8 +153,8 @@
         public VS16RegistryKeyInstaller() : base(x => x.Major == 16) { }
 
         /// <summary>
-        /// Example: a Version of "18.1" or "19.0.2" selects the async descriptor. "18.0.5", a
-        /// missing value or an unparseable one selects the default descriptor.
+        /// Example: a Version of "18.1", "19" or "19.0.2-beta" selects the async descriptor. "18",
+        /// "18.0.5", a missing value or text with no leading number selects the default descriptor.
         /// </summary>
         protected override IPackageDescriptor CreatePackageDescriptor(InstallContext context)
         {
@@ -177,8 +177,8 @@
         public VS17RegistryKeyInstaller() : base(x => x.Major >= 17) { }
 
         /// <summary>
-        /// Example: "21.2" or "22.1" selects AsyncPackageX64Descriptor. "21.1.5", a missing value
-        /// or an unparseable one selects AsyncPackageDescriptor.
+        /// Example: "21.2", "22" or "22.1-preview" selects AsyncPackageX64Descriptor. "21.1.5", a
+        /// missing value or text with no leading number selects AsyncPackageDescriptor.
         /// </summary>
         protected override IPackageDescriptor CreatePackageDescriptor(InstallContext context)
         {
@@ -193,23 +193,42 @@
     static class InstallContextHelper
     {
         /// <summary>
-        /// Returns null for a null context, a missing or empty Version, or text Version.Parse
-        /// rejects. For example, "18" alone fails because at least major and minor are required,
-        /// and the exception is swallowed.
+        /// Reads the leading run of digits and dots, ignoring surrounding white space and any
+        /// suffix after it. A major number alone counts as major.0. For example, "18" gives 18.0
+        /// and "21.2.3-beta" gives 21.2.3. Returns null for a null context, a missing or blank
+        /// Version, text with no leading number, or a numeric part Version.Parse rejects; that
+        /// exception is swallowed.
         /// </summary>
         public static Version GetInstallVersion(InstallContext context)
         {
             if (context == null) return null;
             var version = context.Parameters["Version"];
-            if (!string.IsNullOrEmpty(version))
-            {
-                try
-                {
-                    return Version.Parse(version);
-                }
-                catch { }
-            }
+            if (string.IsNullOrEmpty(version))
+                return null;
+            string numericPart = GetNumericPart(version.Trim());
+            if (numericPart.Length == 0)
+                return null;
+            if (numericPart.IndexOf('.') < 0)
+            {
+                int major;
+                if (int.TryParse(numericPart, out major))
+                    return new Version(major, 0);
+                return null;
+            }
+            try
+            {
+                return Version.Parse(numericPart);
+            }
+            catch { }
             return null;
+        }
+
+        static string GetNumericPart(string version)
+        {
+            int length = 0;
+            while (length < version.Length && ((version[length] >= '0' && version[length] <= '9') || version[length] == '.'))
+                length++;
+            return version.Substring(0, length).TrimEnd('.');
         }
     }
 
